Most facts in the Main test class pack several unrelated behaviours into one sandbox run. The file-list test covers the office list's filter, duplicate skipping, Delete and the import list. The language-window, language-editing and tab tests are built the same way. When an early check fails, every later behaviour goes unchecked, and the test name does not say what broke. Later steps also depend on ticks and rows left over from earlier ones. Each behaviour should be its own fact with its own fresh sandbox, and no existing check should be dropped.

Today each fact opens one `Sandbox`, starts `Main` and then runs through a chain of behaviours. The file-list fact is the clearest case. It drops a folder and a file into `listView_officefile` and checks the filter, the folder depth, the duplicate skip and the sub-item layout. It then selects rows 0 and 2 and deletes them, then deletes the last row and checks that `textBox_office_empty` comes back. Last, in the same sandbox, it drops a folder into `listView_xmlfile`. xUnit stops a fact at its first failed assert. If `OnKeyDown` with `Keys.Delete` stopped removing selected rows, `Assert.Single(office.Items)` would fail. The import-list check, which has nothing to do with Delete, would then never run, and the report would name a test titled after four behaviours at once.

The language-window fact has the same shape, with one added weakness: later steps inherit earlier state. The right-click step expects "선택된 언어 : 3 / 15". That is only because ko-KR was ticked before the search and ja-JP was ticked by select all. So the right-click check's expected count is only right if select all worked. The `Languages_AreAdded_Edited_Deleted_AndOneBecomesTheSource` fact makes ko-KR the source after an add, an edit and a delete of sv entries in lang-code.xml. Any leftover from those steps affects the source check. The tab fact ends with three snapping cases run through a local `Func` that fills a WINDOWPOS-like block. A wrong first snap hides the other two.

I want one behaviour per fact and a fresh sandbox for each. Every check that exists today must still run, in an equivalent state. One option is to keep the facts and only reorder them, but that fixes neither the masking nor the shared state. Another is xUnit theories, but the snap cases are anchored to different edges: `main.Right` for the corner, `main.Left - lang.Width` for the left edge. Data rows would need an anchor enum, and that is harder to read than three short facts. Splitting where the behaviours already meet keeps the existing comments and asserts in place and costs only a few lines of setup per new fact.

For the office list I keep the first fact as it is and rename it to what it now covers: the filter, folder depth, duplicate skip and sub-items. Delete becomes its own fact. That fact needs three rows without depending on the folder search. It writes a.docx, b.pptx and d.idml at the sandbox top level and drops the three paths directly. The original already drops d.idml as a file and sees it accepted, and docx and pptx pass the filter when found in a folder, so three rows are expected. I pin that with `Assert.Equal(3, office.Items.Count)` and with `hint.Visible` being false. The two-step Delete and the returning hint then follow unchanged. If the drop failed, this precondition would fail first and make the cause obvious, instead of a confusing `Assert.Single` failure. The import list becomes a third fact with only `box.Start()` and its own writes. Its comment about step-in-files moves along with it.

In that delete fact, `box.Write` returns the full path, as `a`, `b` and `d` show in the first fact, so its result can go straight into `Drop`. `Drop` takes `params string[]`, so one call adds all three.

For the language window I split at the two seams. The first fact keeps the search that retains the ticked ko-KR and the "1 / 2" counter. The select-all fact repeats the short setup: tick ko-KR, search "일본", confirm "1 / 2". It then checks "2 / 2" and "2 / 15" as before. Since it now stands alone, I also pin what "2 / 15" implies: the checked indices are exactly ko-KR and ja-JP. Rows hidden during the search are not ticked by select all. That sharpens the fact and removes no check. The right-click fact starts from a fresh window, confirms "0 / 15" and that de-DE is not ticked, then right-clicks 40 pixels into the de-DE row. It keeps both the tick and the `SelectedIndex` assertion.

This changes one expected value, and I want it to be clearly a consequence of the fresh state, not a looser check. Under the current lines the right click takes the counter from "2 / 15" to "3 / 15". In a new sandbox nothing is ticked beforehand, so the same click takes it from "0 / 15" to "1 / 15". The assertion still checks that the right click adds exactly one tick and that the total stays 15.

The language-editing fact splits at the source change. Add, edit and delete stay together. Edit works on the row that add created, and delete works on the row that edit renamed, so separating them would only mean rebuilding lang-code.xml entries by hand. Their `saved` reader stays with them. Setting the source becomes its own fact with `box.Start()`, `lang` and `list`. The current comment says en-GB "is then listed among the targets", which implies it is not a target before the change. In a fresh sandbox I can assert that directly: `Index(list, "en-GB")` is -1 before, and it is not -1 after. The old fact could not check the before-state cleanly because of the sv edits. The `sourceCode` and ko-KR assertions stay as they are.

For the tab fact, the tab switching and `Button_lang_Click` stay together under a name that no longer mentions snapping. The snap plumbing moves into a private static helper that takes the language window and an x, y pair and returns the corrected point. It does the same thing the `Func` did: it allocates 64 bytes and writes x, y, the window's width and height and zero flags at offsets from `2 * IntPtr.Size`. It calls `OnWindowPosChanging(pos, 30)`, reads back x and y and frees the block in a `finally`. The WINDOWPOS explanation moves to the helper's summary, so the comments stay true. The helper takes a `Form`, since `box.Languages` has `Owner`, `Location` and `Width` like any form. It looks up `csnap` itself with `Ui.Get<CSnap>` the same way the old code did.

Each snap case then gets its own fact on a freshly started `Main`. The corner case checks that (main.Right + 20, main.Top - 25) becomes (main.Right, main.Top). The left-edge case checks that x = main.Left - lang.Width - 10 becomes main.Left - lang.Width while y stays at main.Top + 50. The distance case checks that (main.Right + 31, main.Top + 50) comes back unchanged. The original ran these after the button had moved the window. The helper passes the position explicitly, so that earlier move probably does not matter to `OnWindowPosChanging`. In a fresh sandbox `Main` starts at the same place, so the expected points are computed from the same `main` as before.

Shared helpers and names others use must not change. `Index` stays `internal static` with the same signature, because the export/import tests tick languages through `MainTests.Index(list, code)`. `Drop`, `Rows` and `Codes` keep their signatures. `using System;` is still needed for the `Func<string>` in the language-editing fact, and `System.Runtime.InteropServices` for the helper, so no import changes.

The renames affect only test names, which nothing else refers to. The first fact in each group is renamed to describe what it still covers, and the new facts are named after the single behaviour they check. After this, a failure in Delete, select all, the right click, the source change or any one of the three snap cases shows up as its own failing fact, and the other behaviours still get checked in the same run.

@@ -66,7 +66,7 @@
 		static string[] Rows(ListView list) => list.Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).ToArray();
 
 		[Fact]
-		public void Lists_TakeDroppedFilesByFilter_SearchFoldersToTheirDepth_SkipDuplicates_AndDeleteRemovesSelectedRows()
+		public void OfficeList_TakesDroppedFilesByFilter_SearchesFoldersToTheirDepth_AndSkipsDuplicates()
 		{
 			using (var box = new Sandbox())
 			{
@@ -86,6 +86,21 @@
 				Assert.Equal(new[] { a, b, d }.OrderBy(x => x), Rows(office).OrderBy(x => x));
 				// A row's sub-items are the file name, its folder and its full path.
 				Assert.Equal(new[] { "d.idml", box.Folder, d }, office.Items.Cast<ListViewItem>().Last().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
+				Assert.False(hint.Visible);
+			}
+		}
+
+		[Fact]
+		public void OfficeList_DeleteRemovesTheSelectedRows_AndTheLastRowBringsBackTheHint()
+		{
+			using (var box = new Sandbox())
+			{
+				var main = box.Start();
+				var office = Ui.Get<ListView>(main, "listView_officefile");
+				var hint = Ui.Get<TextBox>(main, "textBox_office_empty");
+				// Three files dropped directly give three rows to delete from.
+				Drop(office, box.Write("a.docx", new byte[1]), box.Write("b.pptx", new byte[1]), box.Write("d.idml", new byte[1]));
+				Assert.Equal(3, office.Items.Count);
 				Assert.False(hint.Visible);
 
 				// With rows 0 and 2 selected, Delete leaves one row; deleting that last row brings
@@ -97,7 +112,15 @@
 				office.Items[0].Selected = true;
 				Ui.Call(office, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 				Assert.True(hint.Visible);
-
+			}
+		}
+
+		[Fact]
+		public void XmlList_TakesOnlyTheDroppedFoldersOwnSdlxliffFiles()
+		{
+			using (var box = new Sandbox())
+			{
+				var main = box.Start();
 				// The import list has no step-in-files: only the dropped folder's own files.
 				var xml = Ui.Get<ListView>(main, "listView_xmlfile");
 				var x1 = box.Write("tr/x.sdlxliff", new byte[1]);
@@ -110,7 +133,7 @@
 		}
 
 		[Fact]
-		public void LanguageWindow_SearchKeepsTickedRows_SelectAllTicksVisibleRows_CountFollows_AndRightClickTicks()
+		public void LanguageWindow_SearchKeepsTickedRows_AndTheCountFollows()
 		{
 			using (var box = new Sandbox())
 			{
@@ -129,6 +152,22 @@
 				// does not match.
 				Assert.Equal(new[] { "ko-KR", "ja-JP" }, Codes(list));
 				Assert.Equal("선택된 언어 : 1 / 2", count.Text);
+			}
+		}
+
+		[Fact]
+		public void LanguageWindow_SelectAllTicksOnlyTheVisibleRows()
+		{
+			using (var box = new Sandbox())
+			{
+				box.Start();
+				var lang = box.Languages;
+				var list = Ui.Get<CheckedListBox>(lang, "checkedListBox_lang");
+				var search = Ui.Get<TextBox>(lang, "textBox_search");
+				var count = Ui.Get<Label>(lang, "label_count");
+				list.SetItemChecked(Index(list, "ko-KR"), true);
+				search.Text = "일본";
+				Assert.Equal("선택된 언어 : 1 / 2", count.Text);
 
 				// Select all ticks only the two visible rows; clearing the search then shows 2 of
 				// 15 ticked.
@@ -136,13 +175,29 @@
 				Assert.Equal("선택된 언어 : 2 / 2", count.Text);
 				search.Text = "";
 				Assert.Equal("선택된 언어 : 2 / 15", count.Text);
+				// Only ko-KR and ja-JP carry ticks; the rows hidden during the search were left alone.
+				Assert.Equal(new[] { Index(list, "ko-KR"), Index(list, "ja-JP") }.OrderBy(x => x), list.CheckedIndices.Cast<int>().OrderBy(x => x));
+			}
+		}
+
+		[Fact]
+		public void LanguageWindow_RightClickTicksAndSelectsTheRow()
+		{
+			using (var box = new Sandbox())
+			{
+				box.Start();
+				var lang = box.Languages;
+				var list = Ui.Get<CheckedListBox>(lang, "checkedListBox_lang");
+				var count = Ui.Get<Label>(lang, "label_count");
+				Assert.Equal("선택된 언어 : 0 / 15", count.Text);
+				Assert.False(list.GetItemChecked(Index(list, "de-DE")));
 
 				var row = list.GetItemRectangle(Index(list, "de-DE"));
 				// A right click 40 pixels into the de-DE row both ticks and selects it.
 				Ui.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, row.X + 40, row.Y + row.Height / 2, 0));
 				Assert.True(list.GetItemChecked(Index(list, "de-DE")));
 				Assert.Equal(Index(list, "de-DE"), list.SelectedIndex);
-				Assert.Equal("선택된 언어 : 3 / 15", count.Text);
+				Assert.Equal("선택된 언어 : 1 / 15", count.Text);
 			}
 		}
 
@@ -190,7 +245,7 @@
 		}
 
 		[Fact]
-		public void Languages_AreAdded_Edited_Deleted_AndOneBecomesTheSource()
+		public void Languages_AreAdded_Edited_AndDeleted()
 		{
 			using (var box = new Sandbox())
 			{
@@ -219,6 +274,19 @@
 				Ui.Answer(() => Ui.Call(lang, "deleteToolStripMenuItem_Click", null, EventArgs.Empty), Ui.Ok);
 				Assert.Equal("", saved());
 				Assert.Equal(-1, Index(list, "sv-FI"));
+			}
+		}
+
+		[Fact]
+		public void SettingTheSource_TakesTheLanguageOutOfTheTargets_AndListsTheOldSource()
+		{
+			using (var box = new Sandbox())
+			{
+				box.Start();
+				var lang = box.Languages;
+				var list = Ui.Get<CheckedListBox>(lang, "checkedListBox_lang");
+				// Before the change en-GB is not among the targets.
+				Assert.Equal(-1, Index(list, "en-GB"));
 
 				list.SelectedIndex = Index(list, "ko-KR");
 				// Making ko-KR the source removes it from the target list, and en-GB is then
@@ -249,7 +317,7 @@
 		}
 
 		[Fact]
-		public void TabsShowAndHideTheLanguageWindow_TheButtonPlacesIt_AndItSnapsToMain()
+		public void TabsShowAndHideTheLanguageWindow_AndTheButtonPlacesIt()
 		{
 			using (var box = new Sandbox())
 			{
@@ -266,35 +334,65 @@
 				Ui.Call(main, "Button_lang_Click", null, EventArgs.Empty);
 				// Button_lang_Click moves the window back to Main's top right corner.
 				Assert.Equal(new Point(main.Right, main.Top), lang.Location);
-
-				var snap = Ui.Get<CSnap>(lang, "csnap");
-				// Memory laid out like the Win32 WINDOWPOS structure: two handles, then x, y, cx,
-				// cy and flags as 32-bit ints, which is why the offsets start at 2 * IntPtr.Size.
-				var pos = Marshal.AllocHGlobal(64);
-				try
-				{
-					Func<int, int, Point> move = (x, y) =>
-					{
-						Marshal.WriteInt32(pos, 2 * IntPtr.Size, x);
-						Marshal.WriteInt32(pos, 2 * IntPtr.Size + 4, y);
-						Marshal.WriteInt32(pos, 2 * IntPtr.Size + 8, lang.Width);
-						Marshal.WriteInt32(pos, 2 * IntPtr.Size + 12, lang.Height);
-						Marshal.WriteInt32(pos, 2 * IntPtr.Size + 16, 0);
-						// 30 is the snap distance; the x and y that CSnap writes back into the
-						// structure are returned.
-						snap.OnWindowPosChanging(pos, 30);
-						return new Point(Marshal.ReadInt32(pos, 2 * IntPtr.Size), Marshal.ReadInt32(pos, 2 * IntPtr.Size + 4));
-					};
-					// 20 pixels right and 25 above Main's top right corner are both within 30, so
-					// the window snaps to the corner.
-					Assert.Equal(new Point(main.Right, main.Top), move(main.Right + 20, main.Top - 25));
-					// 10 pixels left of flush with Main's left edge snaps flush against it, and y
-					// is kept.
-					Assert.Equal(new Point(main.Left - lang.Width, main.Top + 50), move(main.Left - lang.Width - 10, main.Top + 50));
-					// 31 pixels is beyond the snap distance, so the position is left unchanged.
-					Assert.Equal(new Point(main.Right + 31, main.Top + 50), move(main.Right + 31, main.Top + 50));
-				}
-				finally { Marshal.FreeHGlobal(pos); }
+			}
+		}
+
+		/// <summary>
+		/// Hands the language window's CSnap memory laid out like the Win32 WINDOWPOS structure:
+		/// two handles, then x, y, cx, cy and flags as 32-bit ints, which is why the offsets start
+		/// at 2 * IntPtr.Size. 30 is the snap distance; the x and y that CSnap writes back into the
+		/// structure are returned.
+		/// </summary>
+		static Point Snap(Form lang, int x, int y)
+		{
+			var snap = Ui.Get<CSnap>(lang, "csnap");
+			var pos = Marshal.AllocHGlobal(64);
+			try
+			{
+				Marshal.WriteInt32(pos, 2 * IntPtr.Size, x);
+				Marshal.WriteInt32(pos, 2 * IntPtr.Size + 4, y);
+				Marshal.WriteInt32(pos, 2 * IntPtr.Size + 8, lang.Width);
+				Marshal.WriteInt32(pos, 2 * IntPtr.Size + 12, lang.Height);
+				Marshal.WriteInt32(pos, 2 * IntPtr.Size + 16, 0);
+				snap.OnWindowPosChanging(pos, 30);
+				return new Point(Marshal.ReadInt32(pos, 2 * IntPtr.Size), Marshal.ReadInt32(pos, 2 * IntPtr.Size + 4));
+			}
+			finally { Marshal.FreeHGlobal(pos); }
+		}
+
+		[Fact]
+		public void LanguageWindow_SnapsToMainsTopRightCorner_WithinTheSnapDistance()
+		{
+			using (var box = new Sandbox())
+			{
+				var main = box.Start();
+				// 20 pixels right and 25 above Main's top right corner are both within 30, so
+				// the window snaps to the corner.
+				Assert.Equal(new Point(main.Right, main.Top), Snap(box.Languages, main.Right + 20, main.Top - 25));
+			}
+		}
+
+		[Fact]
+		public void LanguageWindow_SnapsFlushAgainstMainsLeftEdge_AndKeepsY()
+		{
+			using (var box = new Sandbox())
+			{
+				var main = box.Start();
+				var lang = box.Languages;
+				// 10 pixels left of flush with Main's left edge snaps flush against it, and y
+				// is kept.
+				Assert.Equal(new Point(main.Left - lang.Width, main.Top + 50), Snap(lang, main.Left - lang.Width - 10, main.Top + 50));
+			}
+		}
+
+		[Fact]
+		public void LanguageWindow_StaysPutBeyondTheSnapDistance()
+		{
+			using (var box = new Sandbox())
+			{
+				var main = box.Start();
+				// 31 pixels is beyond the snap distance, so the position is left unchanged.
+				Assert.Equal(new Point(main.Right + 31, main.Top + 50), Snap(box.Languages, main.Right + 31, main.Top + 50));
 			}
 		}
 	}
